The MMW tests cover the successful paths but leave several outcomes unchecked. The rejected-document test says "no positions and no closing" yet only counts document headers. Nobody checks that the head-office order never gets an MMW, or what is left behind when the WM window is cancelled or the substitute-goods window is dismissed. A repeated MMW is checked for headers only, not for positions or WM prints. The ZW node name is also rebuilt by hand in two places. These gaps should be closed with cases that pin the expected state of documents, stock and orders.

The MMW scenarios drive the main window through `StartTesty.Okno`, tick order nodes with `Zaznacz`, and answer every dialog with a function passed to `Odpowiadaj`. Afterwards they read the state back through `Srodowisko.Liczba`, `Srodowisko.Skalar` and the local `Ilosc` helper. Four facts exist today: the main path, length gaps, a rejected document and substitute goods. Each of them mostly checks what did happen. Little is said about what must not happen when the operator says no or cancels.

The clearest gap is `MMW_DokumentOdrzucony_BezPozycjiIZamkniecia`. Its name promises two things: no positions and no closing. The only assertion on stored data after the click is that `CDN.TraNag` holds zero rows of type 1603. A broken rollback could leave `TraElem` rows, `TraSElem` subelements for ZW 221, or stock already taken from `CDN.Dostawy`, and the test would still pass. The order node could also end up marked with an MMW, and that would pass too.

I want the test to mean what its name says. I record the total `Dst_Ilosc` before the run and compare it afterwards. I also assert zero `TraElem` rows of type 1603 and zero `TraSElem` rows for order 221. Inside the window, the `1/WRP` node must report `MMWGIDNumer()` equal to 0.

I use a total over all deliveries rather than a single delivery number, because only the sum follows from the lines at hand. The fourth test shows that delivery 515 is the PROD stock of product 6 for ZW 221. It does not show that nothing else could be touched, and the sum covers every delivery at once.

The main-path test has a similar gap in its second half. After the repeat MMW it checks only that there are still two headers and that no `WMForm` was shown. A repeat run that added positions to the existing document, or wrote another WM print row, would slip through.

To cover that, I capture the number of type-1603 `TraElem` rows before the repeat click and compare it afterwards. I also assert that the WM print rows in `CDN.XLWydruki` are still 2. The first half of that test already established 2, under a stricter filter.

The same test checks that order 201 gets no element, but not that its node stays without an MMW. I add that check through `MMWGIDNumer()`. I update the comment above the block so it no longer promises less than the code checks.

The head-office order should also be tested on its own. Today it only appears mixed with branch orders, and the only check on it is that it has no element. If only `1/CEM` is ticked, MMW should create no header and no elements. It should show no WM window and no error message, and its node should stay at 0.

Here is an example. With today's code, ticking `1/CEM` alone is simply never exercised. With the new fact, the expectations are 0 headers, 0 elements, 0 WM print rows, and no "Wystąpił błąd" among `d.Pokazane`.

Cancelling the WM window is the next case. Every existing answer to `WMForm` is Cancel, and the first test clicks `btnDrukuj` before cancelling. So there is no case where the operator closes WM without printing and we then look at what stayed.

I write one fact for that, using `1/WRP` alone. Exactly one WM window must appear. The single header for PROD to store 4 must exist, and its positions for ZW 221 must add up to 20. That value matches what the main test gives for 221. The node must show that header's number, and there must be no WM print rows. So the document is kept and only the print is skipped.

I do not assert what a second MMW shows after such a cancel. Whether WM should be offered again for an unprinted document is a design question, and these lines do not settle it. I record the `cbWM` text only to count the windows. I do not compare it to a fixed string, because I cannot be sure how the main test's "WM PROD 1" splits into combo text and row count.

The substitute-goods window is only ever confirmed today. I add a fact that lowers delivery 514 to 10, as the fourth test does. It ticks only `2/KRP` and answers `ZamianaTowaru` with Cancel.

The check here is narrow and firm. The window appears exactly once. The positions of ZW 212 and ZS 112 at Lp 1 must not have changed to product 3. No type-1603 element may carry product 3. I count the windows with a captured local int incremented inside the lambda; that is plain C#. I do not pin down what MMW does with the short T35 position after the cancel, because the rest of the flow there is not fixed by anything these tests show.

Two small helpers support this. The ZW node name is built with `"ZW-" + z.Replace("/", "/" + yy + "/")` both in `Zaznacz` and in the MMWGIDNumer lookup. The new checks would repeat it four more times. I pull it into a private `Zamowienie` helper and use it everywhere.

The count of 'WM zbiorcze' rows is needed three times, so it becomes `WydrukiWM`. It is built on `Srodowisko.Liczba` called with only a SQL string, as the file already does. Both helpers are private, and no other test class depends on them.

Everything new calls only what the file already uses: `StartTesty`, `Srodowisko`, `Dialogi`, `OperacjeState.MMW`, the three dialog forms, `MMWGIDNumer()` (which the main test compares against ints, so it returns int), and the `Pokazane` strings. No existing assertion is dropped or loosened. The main test's filtered XLWydruki check stays as it is, and the rejected-document fact keeps its header count next to the new checks.

@@ -21,8 +21,14 @@
         {
             foreach (string z in zamowienia)
             {
-                StartTesty.Wezel(okno, "ZW-" + z.Replace("/", "/" + DateTime.Today.ToString("yy") + "/")).Checked = true;
-            }
+                StartTesty.Wezel(okno, Zamowienie(z)).Checked = true;
+            }
+        }
+
+        // "1/KRP" -> "ZW-1/<rok>/KRP", nazwa węzła zamówienia w drzewie
+        private static string Zamowienie(string z)
+        {
+            return "ZW-" + z.Replace("/", "/" + DateTime.Today.ToString("yy") + "/");
         }
 
         // Każde okno dostaje odpowiedź z funkcji (MessageBox: No, czyli zamówienia zostają zaznaczone).
@@ -39,6 +45,11 @@
         private static decimal Ilosc(string sql, params object[] p)
         {
             return Convert.ToDecimal(Srodowisko.Skalar(sql, p));
+        }
+
+        private static int WydrukiWM()
+        {
+            return Srodowisko.Liczba("select count(*) from CDN.XLWydruki where Wyd_Raport = 'WM zbiorcze'");
         }
 
         [Fact]
@@ -80,9 +91,11 @@
                 Assert.Equal(2, Srodowisko.Liczba("select count(*) from CDN.XLWydruki where Wyd_Raport = 'WM zbiorcze' and Wyd_Filtr in (@p0, @p1)",
                     "TrN_GIDTyp=1603 AND TrN_GIDNumer=" + kra + " AND Mag_GIDNumer=1", "TrN_GIDTyp=1603 AND TrN_GIDNumer=" + wro + " AND Mag_GIDNumer=1"));
 
-                // po odświeżeniu węzły mają MMW; ponowne MMW nie robi nowego dokumentu ani WM
+                // po odświeżeniu węzły filii mają MMW, centrala nie; ponowne MMW nie robi nowego dokumentu, pozycji ani WM
                 Assert.Equal(new[] { kra, kra, wro }, new[] { "1/KRP", "2/KRP", "1/WRP" }.Select(z =>
-                    StartTesty.Wezel(okno, "ZW-" + z.Replace("/", "/" + DateTime.Today.ToString("yy") + "/")).MMWGIDNumer()));
+                    StartTesty.Wezel(okno, Zamowienie(z)).MMWGIDNumer()));
+                Assert.Equal(0, StartTesty.Wezel(okno, Zamowienie("1/CEM")).MMWGIDNumer());
+                int elementy = Srodowisko.Liczba("select count(*) from CDN.TraElem where TrE_GIDTyp = 1603");
                 Zaznacz(okno, "1/KRP", "2/KRP", "1/WRP");
                 using (Dialogi d = Odpowiadaj(f => DialogResult.No))
                 {
@@ -90,7 +103,28 @@
                     Assert.DoesNotContain(d.Pokazane, p => p.StartsWith("WMForm"));
                 }
                 Assert.Equal(2, Srodowisko.Liczba("select count(*) from CDN.TraNag where TrN_GIDTyp = 1603"));
-            }
+                Assert.Equal(elementy, Srodowisko.Liczba("select count(*) from CDN.TraElem where TrE_GIDTyp = 1603"));
+                Assert.Equal(2, WydrukiWM());
+            }
+        }
+
+        [Fact]
+        public void MMW_TylkoZamowienieCentrali_BezDokumentuIWM()
+        {
+            using (PulpitForm okno = StartTesty.Okno())
+            {
+                Zaznacz(okno, "1/CEM");
+                using (Dialogi d = Odpowiadaj(f => f is WMForm ? DialogResult.Cancel : DialogResult.No))
+                {
+                    StartTesty.Kliknij(okno, OperacjeState.MMW);
+                    Assert.DoesNotContain(d.Pokazane, p => p.StartsWith("WMForm"));
+                    Assert.DoesNotContain(d.Pokazane, p => p.Contains("Wystąpił błąd"));
+                }
+                Assert.Equal(0, StartTesty.Wezel(okno, Zamowienie("1/CEM")).MMWGIDNumer());
+            }
+            Assert.Equal(0, Srodowisko.Liczba("select count(*) from CDN.TraNag where TrN_GIDTyp = 1603"));
+            Assert.Equal(0, Srodowisko.Liczba("select count(*) from CDN.TraElem where TrE_GIDTyp = 1603"));
+            Assert.Equal(0, WydrukiWM());
         }
 
         [Fact]
@@ -131,6 +165,7 @@
         [Fact]
         public void MMW_DokumentOdrzucony_BezPozycjiIZamkniecia()
         {
+            decimal stan = Ilosc("select sum(Dst_Ilosc) from CDN.Dostawy");
             using (PulpitForm okno = StartTesty.Okno())
             {
                 Zaznacz(okno, "1/WRP");
@@ -141,8 +176,13 @@
                     Assert.Single(d.Pokazane, p => p.Contains("Wystąpił błąd"));
                     Assert.Contains(d.Pokazane, p => p.Contains("Dodawania dokumentu"));
                 }
+                Assert.Equal(0, StartTesty.Wezel(okno, Zamowienie("1/WRP")).MMWGIDNumer());
             }
             Assert.Equal(0, Srodowisko.Liczba("select count(*) from CDN.TraNag where TrN_GIDTyp = 1603"));
+            // żadnych pozycji, subelementów ani zdjętego stanu
+            Assert.Equal(0, Srodowisko.Liczba("select count(*) from CDN.TraElem where TrE_GIDTyp = 1603"));
+            Assert.Equal(0, Srodowisko.Liczba("select count(*) from CDN.TraSElem where TrS_ZamNumer = 221"));
+            Assert.Equal(stan, Ilosc("select sum(Dst_Ilosc) from CDN.Dostawy"));
         }
 
         [Fact]
@@ -177,5 +217,61 @@
             Assert.Equal(30m, Ilosc("select TrE_Ilosc from CDN.TraElem where TrE_ZamNumer = 212 and TrE_TwrNumer = 3 and TrE_MagNumer = 1"));
             Assert.Equal(20m, Ilosc("select TrE_Ilosc from CDN.TraElem where TrE_ZamNumer = 221 and TrE_TwrNumer = 6 and TrE_MagNumer = 2"));
         }
+
+        [Fact]
+        public void MMW_WMAnulowane_DokumentZostajeBezWydruku()
+        {
+            List<string> wm = new List<string>();
+            using (PulpitForm okno = StartTesty.Okno())
+            {
+                Zaznacz(okno, "1/WRP");
+                using (Odpowiadaj(f =>
+                {
+                    if (!(f is WMForm))
+                    {
+                        return DialogResult.No;
+                    }
+                    wm.Add(Kontrolka<ComboBox>(f, "cbWM").Text);
+                    return DialogResult.Cancel;
+                }))
+                {
+                    StartTesty.Kliknij(okno, OperacjeState.MMW);
+                }
+                int wro = Srodowisko.Liczba("select TrN_GIDNumer from CDN.TraNag where TrN_GIDTyp = 1603 and TrN_MagZNumer = 1 and TrN_MagDNumer = 4");
+                Assert.Equal(wro, StartTesty.Wezel(okno, Zamowienie("1/WRP")).MMWGIDNumer());
+            }
+            Assert.Single(wm);
+            Assert.Equal(1, Srodowisko.Liczba("select count(*) from CDN.TraNag where TrN_GIDTyp = 1603"));
+            Assert.Equal(20m, Ilosc("select sum(TrE_Ilosc) from CDN.TraElem where TrE_GIDTyp = 1603 and TrE_ZamNumer = 221"));
+            Assert.Equal(0, WydrukiWM());
+        }
+
+        [Fact]
+        public void MMW_ZamianaTowaruAnulowana_ZamowienieBezZmianyTowaru()
+        {
+            // T35 (ZW 212): w PROD 10 z 30, w innym magazynie brak; zamiana na towar zamienny odrzucona
+            Srodowisko.Skalar("update CDN.Dostawy set Dst_Ilosc = 10 where Dst_GIDNumer = 514");
+            int zamiany = 0;
+            using (PulpitForm okno = StartTesty.Okno())
+            {
+                Zaznacz(okno, "2/KRP");
+                using (Odpowiadaj(f =>
+                {
+                    if (!(f is ZamianaTowaru))
+                    {
+                        return f is WMForm ? DialogResult.Cancel : DialogResult.No;
+                    }
+                    zamiany++;
+                    return DialogResult.Cancel;
+                }))
+                {
+                    StartTesty.Kliknij(okno, OperacjeState.MMW);
+                }
+            }
+            Assert.Equal(1, zamiany);
+            // ani ZW, ani jego ZS nie dostają towaru zamiennego, MMW go nie wydaje
+            Assert.Equal(0, Srodowisko.Liczba("select count(*) from CDN.ZamElem where ZaE_GIDNumer in (212, 112) and ZaE_GIDLp = 1 and ZaE_TwrNumer = 3"));
+            Assert.Equal(0, Srodowisko.Liczba("select count(*) from CDN.TraElem where TrE_GIDTyp = 1603 and TrE_TwrNumer = 3"));
+        }
     }
 }
